Projects created with "New Project" under the Projects node are not tracked like loaded projects. No delete notification is hooked for them, so deleting one leaves its ID in the table of shown projects. If that project comes back later, for example through Import Project, a reload treats it as already shown and never creates a node for it. Node creation, registration and removal are also spelled out separately in three places, each slightly differently. Every project node should be set up and torn down the same way, so the tree and the table stay consistent.

ProjectsNode shows the repository's projects as child scope nodes. It also keeps a Hashtable, m_AllLoadedProjects, keyed by project ID string. The incremental reload in LoadProjects uses that table to decide which projects already have a node. A project gets a new node only when its ID is missing from the table and the scope handle is non-zero. Whatever the table says therefore decides what the tree can show after a reload.

Project nodes are created in three places. FirstLoadProjects adds the ID to the table if absent, constructs a ProjectNode, subscribes projectNode_DeleteProject to its DeleteProject event and calls Insert(m_nodProjectsNode). The add branch of LoadProjects does the same work in a different order and calls Insert(m_nodProjectsNode, true). AddNewProject constructs the node, inserts it and registers the ID, but it never subscribes the delete handler. Its own comment says so: deleting that node does not remove its entry from m_AllLoadedProjects.

The gap is concrete. Take a project created through New Project that gets ID g1. Afterwards the table holds g1 and the node has no handler. The user deletes the project from its node, and the table still holds g1. Later the project comes back, perhaps through Import Project, which reloads at the end, provided the transfer probably keeps the ID. LoadProjects builds ht with g1, finds g1 already in m_AllLoadedProjects and skips it. No node appears until the snap-in is restarted. A project that came from a load behaves correctly here, because projectNode_DeleteProject unsubscribes itself and removes the entry. The same user action gives different results depending on how the node was created.

The cause is that the rule "a node and its table entry live and die together" is repeated by hand at each creation site, and one site dropped a step. Adding the missing subscription line to AddNewProject would close this particular hole. It would still leave three copies of the same sequence, and the next one written could drift again. I would rather put creation in one private helper, AttachProjectNode. It constructs the ProjectNode, hooks DeleteProject, inserts it under m_nodProjectsNode and registers the ID when it is absent. The removal half of the reload becomes a matching DetachProjectNode, which unhooks the handler, drops the table entry and removes the scope node with Remove(false).

The two Insert calls differ. The first load and AddNewProject use the single-argument overload, and the reload path passes true as a second argument. I don't want to guess what that argument means or change which overload each path uses. The helper therefore takes a boolean, reloading, and picks the overload from it. FirstLoadProjects and AddNewProject pass false, LoadProjects passes true, and every caller makes exactly the Insert call it makes today.

The conditions around the creation sites stay with the callers. FirstLoadProjects keeps its `HScopeItem == 0` continue. LoadProjects keeps its combined test of table membership and non-zero scope handle. AddNewProject has no scope-handle check today and gets none now. The helper only does the per-node work. Moving those conditions inside it would change when nodes appear.

Inside the helper the order becomes construct, subscribe, insert, register. That matches the reload path. FirstLoadProjects used to register the ID before constructing the node, so if construction or insertion threw, the table already had the entry. That difference does not matter. Any exception in FirstLoadProjects goes to its catch and leaves m_ProjectsLoaded false, and the next attempt starts from a fresh Hashtable and RemoveChildren. For the reload, registering after a successful insert is the better order: an ID only appears in the table once its node exists.

AddNewProject can run before any first load, through the context menu or a double-click. At that point m_AllLoadedProjects is still null. The existing code already guards the registration with a null check, and the helper keeps that guard. The bigger consequence is that the delete handler is now attached to such an early node, and projectNode_DeleteProject currently calls m_AllLoadedProjects.Remove without any check. If the user deletes that node before the first load, the handler would throw. So the handler needs the same null check before removing the entry. It still unsubscribes itself in every case. When the first load does run, RemoveChildren probably drops the early node, and the project is registered again from the repository collection.

There is one more edge in AddNewProject. If the new ID were somehow already registered, the helper would still create and hook a second node and skip the registration, exactly as the present code inserts a node unconditionally. Deleting that duplicate would then remove the shared entry. Projects.Add is not expected to hand out an ID already in the table, and the present code already reaches this state when it inserts a duplicate node, so I keep that behaviour rather than invent a new rule.

The removal loop in LoadProjects is the other half. Today it casts Tag to ProjectNode twice, unsubscribes, removes the ID and removes the node, all inline. DetachProjectNode does that once per node. The nodes it receives come from the collection pass just before it, where the same cast already had to succeed, so it can rely on the tag being a ProjectNode. A missing table key is harmless for Hashtable.Remove. The scope-handle condition stays in the loop as it is.

Some comments have to follow the code. The remark in AddNewProject about the missing handler becomes false and is replaced by one saying the new node goes through the same registration as loaded ones. The old comment about checking the ID before adding moves into the helper. The doc comment on m_AllLoadedProjects claims AddNewProject relies on a first load. That stops being accurate, because AddNewProject and the delete handler both tolerate a null table, and the comment should say that entries only change together with their nodes.

For callers nothing changes in the public shape. FirstLoadProjects, LoadProjects, MMCNode, RepoConnection and ObjectTreeRoot keep their signatures. The repository node still constructs ProjectsNode and inserts MMCNode, and ProjectNode still takes the ProjectsNode in its constructor and reads RepoConnection and ObjectTreeRoot. The one behaviour a user sees is the scenario above: a project created here and then deleted no longer blocks its own reappearance after a reload.

A test should create a project through AddNewProject after a first load and raise its DeleteProject. It should then check that the ID is gone from the table and that a LoadProjects finding the same ID inserts a node again. A second case fires the delete of a node created before any first load and checks that no exception escapes. A third checks that the first load calls the single-argument Insert and the reload calls Insert with true, as before.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Projects currently shown, keyed by project ID string. It stays null until
-        /// FirstLoadProjects runs, so AddNewProject and LoadProjects rely on a first load having
-        /// happened.
+        /// FirstLoadProjects runs, so LoadProjects relies on a first load having happened, while
+        /// AddNewProject and the delete handler skip the table as long as it is null. Entries are
+        /// only added and removed together with their nodes, through AttachProjectNode,
+        /// DetachProjectNode or the delete handler.
         /// </summary>
         private Hashtable m_AllLoadedProjects;
         #endregion
@@ -233,16 +235,9 @@
 
                 try
                 {
-
-                    // Unlike the loading paths, no DeleteProject handler is attached here, so
-                    // deleting this node does not remove its entry from m_AllLoadedProjects.
-                    refNewRepoProject = new ProjectNode(this, refNewProject);
-                    refNewRepoProject.MMCBaseNode.Insert(m_nodProjectsNode);
-
-	                // The ID is checked before adding because a reload may already have registered
-	                // it. A duplicate key would make Hashtable.Add throw.
-	                if (m_AllLoadedProjects != null && !m_AllLoadedProjects.ContainsKey(refNewProject.ID.ToString()))
-		                m_AllLoadedProjects.Add(refNewProject.ID.ToString(), refNewProject);
+                    // The new node goes through the same registration as loaded nodes, so deleting
+                    // it later also removes its entry from m_AllLoadedProjects.
+                    refNewRepoProject = AttachProjectNode(refNewProject, false);
                 }
                 catch (Exception Ex)
                 {
@@ -381,12 +376,7 @@
                     // to the tree nor to the table.
                     if (m_nodProjectsNode.HScopeItem == 0) continue;
 
-                    if (!m_AllLoadedProjects.ContainsKey(refProject.ID.ToString()))
-                        m_AllLoadedProjects.Add(refProject.ID.ToString(), refProject);
-			
-                    ProjectNode refProjectNode = new ProjectNode(this, refProject);
-                    refProjectNode.DeleteProject += projectNode_DeleteProject;
-                    refProjectNode.MMCBaseNode.Insert(m_nodProjectsNode);
+                    AttachProjectNode(refProject, false);
                 }
                 // Refresh is enabled and the node marked loaded only when the loop finishes. After
                 // an exception, the next expand or select retries the first load.
@@ -435,12 +425,7 @@
                     // ID is missing from it are removed below.
                     ht.Add(refProject.ID.ToString(), refProject);
                     if (!m_AllLoadedProjects.ContainsKey(refProject.ID.ToString()) && m_nodProjectsNode.HScopeItem != 0)
-                    {
-                        ProjectNode refProjectNode = new ProjectNode(this, refProject);
-                        refProjectNode.DeleteProject += projectNode_DeleteProject;
-                        refProjectNode.MMCBaseNode.Insert(m_nodProjectsNode, true);
-                        m_AllLoadedProjects.Add(refProject.ID.ToString(), refProject);
-                    }
+                        AttachProjectNode(refProject, true);
                 }
                 // Stale nodes are collected first and removed in a second loop, because removing
                 // them while enumerating ChildrenCollection would change the collection under
@@ -456,12 +441,7 @@
                 foreach (BaseNode refBaseNode in al)
                 {
                     if (m_nodProjectsNode.HScopeItem != 0)
-                    {
-                        Project refProject = (refBaseNode.Tag as ProjectNode).ProjectObject;
-                        (refBaseNode.Tag as ProjectNode).DeleteProject -= projectNode_DeleteProject;
-                        m_AllLoadedProjects.Remove(refProject.ID.ToString());
-                        refBaseNode.Remove(false);
-                    }
+                        DetachProjectNode(refBaseNode);
                 }
                 // Update renamed projects without having to restart the snapin.
                 foreach (BaseNode refNode in m_nodProjectsNode.ChildrenCollection)
@@ -483,6 +463,48 @@
                 Tools.DWFormsUtilities.SetClientReady();
             }
         }
+
+        /// <summary>
+        /// Creates the node for a project, hooks its delete notification, inserts it below this
+        /// node and registers the project in the table of loaded projects. Every project node
+        /// shown below this node is created here, so the tree and the table stay in step.
+        /// </summary>
+        /// <param name="refProject">Project to show.</param>
+        /// <param name="reloading">True when called from the reload path, which passes true as
+        /// the second Insert argument; false uses the single-argument Insert.</param>
+        /// <returns>The created project node.</returns>
+        private ProjectNode AttachProjectNode(Project refProject, bool reloading)
+        {
+            ProjectNode refProjectNode = new ProjectNode(this, refProject);
+            refProjectNode.DeleteProject += projectNode_DeleteProject;
+
+            if (reloading)
+                refProjectNode.MMCBaseNode.Insert(m_nodProjectsNode, true);
+            else
+                refProjectNode.MMCBaseNode.Insert(m_nodProjectsNode);
+
+            // The table is null until the first load runs; that load rebuilds the children and
+            // registers the project then. The ID is checked before adding because a duplicate
+            // key would make Hashtable.Add throw.
+            string projectID = refProject.ID.ToString();
+            if (m_AllLoadedProjects != null && !m_AllLoadedProjects.ContainsKey(projectID))
+                m_AllLoadedProjects.Add(projectID, refProject);
+
+            return refProjectNode;
+        }
+
+        /// <summary>
+        /// Reverses AttachProjectNode for a node whose project no longer exists in the
+        /// repository: unhooks the delete notification, drops the table entry and removes the node.
+        /// </summary>
+        /// <param name="refBaseNode">Child node tagged with a ProjectNode.</param>
+        private void DetachProjectNode(BaseNode refBaseNode)
+        {
+            ProjectNode refProjectNode = refBaseNode.Tag as ProjectNode;
+            refProjectNode.DeleteProject -= projectNode_DeleteProject;
+            m_AllLoadedProjects.Remove(refProjectNode.ProjectObject.ID.ToString());
+            refBaseNode.Remove(false);
+        }
         #endregion
 
         #region Properties
@@ -507,9 +529,10 @@
         private void projectNode_DeleteProject(object sender, ProjectNodeEventArgs e)
         {
             // The handler is unsubscribed and the entry removed, so a later reload that sees this
-            // ID again can add it back.
+            // ID again can add it back. A node created before the first load has no table yet.
             e.ProjectNode.DeleteProject -= projectNode_DeleteProject;
-            m_AllLoadedProjects.Remove(e.ProjectID);
+            if (m_AllLoadedProjects != null)
+                m_AllLoadedProjects.Remove(e.ProjectID);
         }
         
         /// <summary>
